When the achievement window gets a key it has no entry for, it still looks up an empty description key and keeps the icon of the last achievement shown. That icon belongs to a different achievement. Unknown keys should show a configurable neutral icon and no description line.

Show maps the achievement key through two switches. One picks the description's localization key and the other picks an entry from sprites. For any key outside the 22 listed, the first switch yields "" and that empty string still goes to GetString. The second switch falls back to image.sprite, so the icon stays whatever the previous call set. The window is reused, so in practice a new or renamed achievement shows another achievement's picture under its own title. The description also shows whatever GetString returns for an empty key, which is probably a missing-key text or nothing.

I don't want to make the switches throw, because callers pass whatever they dequeue and the window should still open. Instead I'll add an optional serialized fallbackSprite. It is used for unknown keys when assigned. When it is left unset, the old keep-previous behaviour remains, so existing prefabs behave exactly as today. For the description, I'll pull the switch result into a local descriptionKey. When it is empty, the text is cleared and its GameObject is deactivated instead of being looked up. Because the window is reused, the text must be reactivated explicitly for every known key. That is why SetActive takes the boolean on every call, not only in the unknown case. The comments above both switches describe the fallback and need to be rewritten.

The fallback check uses Unity's overloaded != null, so a destroyed or unassigned sprite counts as unset. A test should cover three things. An unknown key with fallbackSprite assigned shows that sprite and a hidden description. The same key with fallbackSprite unset keeps the prior sprite. A known key shown right after an unknown one reactivates the description.

Here are two examples. "LA_COMPLETE_LEVEL_20" gives GetString("UI_achieve9_desc") with the description active and sprites[8], the same result as today. "LA_COMPLETE_LEVEL_50" shown after "LA_COMPLETE_LEVEL_10" currently gives GetString("") and keeps sprites[7]. With the change, it gives an empty, hidden description and fallbackSprite, or sprites[7] if no fallback is assigned.

@@ -21,6 +21,10 @@
 	[SerializeField] private Image            image;
 
 	[SerializeField] private List<Sprite> sprites;
+	/// <summary>
+	/// Shown for achievement keys without an entry in sprites. When unset, the previous sprite is kept.
+	/// </summary>
+	[SerializeField] private Sprite fallbackSprite;
 
 	[SerializeField] private AudioData sound;
 	
@@ -37,8 +41,8 @@
 	public void Show(string achievementKey)
 	{
 		title.SetText(SceneSingleton<LocalizationManager>.Instance.GetString(achievementKey));
-		// Keys not listed here pass an empty string to GetString.
-		description.SetText(SceneSingleton<LocalizationManager>.Instance.GetString(achievementKey switch
+		// Keys not listed here leave the description empty and hide it.
+		string descriptionKey = achievementKey switch
 		{
 			"LA_THREE_STARS_LEVELS_COMPLETE_5"     => "UI_achieve1_desc",
 			"LA_THREE_STARS_LEVELS_COMPLETE_15"    => "UI_achieve2_desc",
@@ -63,9 +67,14 @@
 			"LA_HIDDEN_OBJECTS_FOUND_59"           => "UI_achieve21-_desc",
 			"LA_COMPLETE_LEVEL_60"           => "UI_achieve22_desc",
 			_                                      => ""
-		}));
-		// Keys not listed here keep the sprite of the previously shown achievement, since the
-		// window is reused.
+		};
+		bool hasDescription = !string.IsNullOrEmpty(descriptionKey);
+		description.SetText(hasDescription
+			? SceneSingleton<LocalizationManager>.Instance.GetString(descriptionKey)
+			: string.Empty);
+		description.gameObject.SetActive(hasDescription);
+		// Keys not listed here show fallbackSprite, or keep the sprite of the previously shown
+		// achievement when it is unset, since the window is reused.
 		image.sprite = achievementKey switch
 		{
 			"LA_THREE_STARS_LEVELS_COMPLETE_5"   => sprites[0],
@@ -90,7 +99,7 @@
 			"LA_COMPLETE_LEVEL_59"         => sprites[19],
 			"LA_HIDDEN_OBJECTS_FOUND_59"         =>  sprites[20],
 			"LA_COMPLETE_LEVEL_60"         => sprites[21],
-			_                               => image.sprite
+			_                               => fallbackSprite != null ? fallbackSprite : image.sprite
 		};
 		
 		Show();
